The fake signer can answer only one command by itself, APPNAME, with AppName. A test that wants the signer to react to a sign request has to wait for the command with Next and then call Send, so it cannot check how an originator behaves when the answer comes straight back. Tests need a way to tell the signer ahead of time what to answer to the next command that starts a certain way, once. Failures on the signer's side, whether reading a command or sending an answer, should make the next Next fail with the cause, not be lost or bring down the test run.

Today the listener thread loops on pDocNPIPE2. For each connection it reads the whole message, adds it to Received and, if the text is exactly "APPNAME" and AppName is not null, starts a task that calls Send(AppName). Every other command is only recorded. Any status the originator should get back has to come from the test thread through Send, usually after Next has handed it the command.

That leaves a gap. A real signer answers a sign request as soon as it has it. A test that calls Next and then Send has the command in hand first, so it always answers a little later, and it cannot easily set up a flow where several commands each need an answer while the test thread is blocked on something else. What I want is a small script: the test says "when a command starting with this text arrives, answer with that status", and the listener does it once, in the order the replies were set. I will call the public method Reply(prefix, status), since tests must call it by name.

I am extending the listener's existing auto-answer rather than adding a second listener or a second pipe server. The listener already decides what to answer after it records the command, so the natural place is a single TakeReply(text) that returns the status to send, or null. It looks through the scripted replies under a lock, takes the first whose prefix the command starts with (ordinal comparison, since these are protocol strings), and removes it so it is used only once. If no scripted reply matches, it falls back to the present rule: "APPNAME" gets AppName. A scripted reply for "APPNAME" therefore overrides AppName once, which lets a test change the answer for one handshake without touching the field.

For the store I use a List of KeyValuePair guarded by a lock, not a ConcurrentQueue, because a match may sit in the middle and must be removed there. That needs System.Collections.Generic, so the import comes with the change. The list is touched only by Reply on the test thread and TakeReply on the listener thread, so a plain lock is enough.

While moving the APPNAME rule I also fix a small race in it. The present check reads AppName, and the lambda handed to Task.Run reads it again later. Tests do set AppName = null between steps; if that lands between the check and the task, Send receives null and Encoding.UTF8.GetBytes throws inside a task nobody observes. TakeReply reads AppName into a local once and returns that value, and the task sends what was captured.

The answers still go out on a background task, so the listener is free to accept the next connection at once. But Send can fail there: Connect(10000) throws TimeoutException when no originator listens on pDocNPIPE1, and a broken pipe gives an IOException. Today such a failure vanishes into an unobserved task, and the test then waits out Next's timeout with only "the signer received nothing" to go on. The answers will run through a private Answer(status) that catches those two exceptions and puts a message with the status and the exception text into a ConcurrentQueue of faults.

The reading side has the same weakness in a worse form. EndWaitForConnection and CopyTo run on a plain background Thread; an IOException there, for instance from a client that goes away mid-write, is unhandled on that thread and ends the whole test process. I wrap the accept and the read in a try and, on IOException, record a fault and continue with a fresh server instance. The continue sits inside the using, so the broken stream is still disposed before the loop goes round.

Faults have to reach the test somewhere it already looks. Next is the one call every test makes to see the signer's side, so it will first try to take a message as before and then, if a fault is queued, fail with that fault's text; only then does it check that a message came. When nothing went wrong, Next behaves exactly as it does now, returning the message or failing with "the signer received nothing" after the given seconds. Dispose, Send, Running and the Received collection keep their meaning; Send called from a test still throws straight to that test, since only the listener's answers go through Answer.

Two examples. With AppName left at "HSAPP", an "APPNAME" command today starts Send("HSAPP"); after the change TakeReply finds no scripted reply and returns "HSAPP", so the same status goes out. If a test has called Reply("a.pdf~", "CANCEL") and the originator writes "a.pdf~True~..." to pDocNPIPE2, today the text is recorded and nothing is sent; after the change the text is recorded, the reply is taken from the list, and "CANCEL" goes out on pDocNPIPE1 at once, while a later "a.pdf~True~..." is only recorded because the reply was used up.

Edge cases: a prefix of the empty string matches any command, which is a legitimate "answer whatever comes next"; a reply that never matches simply stays unused and does no harm when the signer is disposed. If two replies match, the earlier one wins, which keeps scripts readable in the order they are written. Faults are reported one per Next call; a test that never calls Next after a fault will not see it, which is acceptable because such a test is not waiting on the signer.

The class summary says the signer answers APPNAME with AppName and sends statuses; that stays true but is incomplete, so I rewrite it to describe the scripted replies, the fallback to AppName, and that signer-side failures fail the next Next.

A test of the originators should pin down that a reply set before the sign command goes out reaches the originator without the test calling Send, that a reply is used only once, and that a scripted "APPNAME" reply wins over AppName for one handshake and AppName applies again afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
@@ -11,8 +12,10 @@
 namespace pDocSignerDuo.Tests
 {
     /// <summary>
-    /// The signer's side of the pipes: records each command written to pDocNPIPE2 (answering
-    /// APPNAME with AppName, unless it is null) and sends statuses on pDocNPIPE1. A process named
+    /// The signer's side of the pipes: records each command written to pDocNPIPE2 and answers it
+    /// on pDocNPIPE1 with the first reply set for it by Reply, or, for APPNAME, with AppName unless
+    /// it is null; Send sends any other status. A command that cannot be read or an answer that
+    /// cannot be sent fails the next call to Next. A process named
     /// sytaNor (a copy of sleep) stands for the running signer the originators look up, start and
     /// end by name.
     /// </summary>
@@ -23,6 +26,8 @@
         readonly Process process;
         readonly Thread listener;
         volatile bool stopped;
+        readonly List<KeyValuePair<string, string>> replies = new List<KeyValuePair<string, string>>();
+        readonly ConcurrentQueue<string> faults = new ConcurrentQueue<string>();
 
         public FakeSigner()
         {
@@ -48,12 +53,22 @@
                     var wait = server.BeginWaitForConnection(null, null);
                     while (!stopped && !wait.AsyncWaitHandle.WaitOne(100)) { }
                     if (stopped) return;
-                    server.EndWaitForConnection(wait);
-                    var message = new MemoryStream();
-                    server.CopyTo(message);
-                    string text = Encoding.UTF8.GetString(message.ToArray());
+                    string text;
+                    try
+                    {
+                        server.EndWaitForConnection(wait);
+                        var message = new MemoryStream();
+                        server.CopyTo(message);
+                        text = Encoding.UTF8.GetString(message.ToArray());
+                    }
+                    catch (IOException e)
+                    {
+                        faults.Enqueue("the signer could not read a command: " + e.Message);
+                        continue;
+                    }
                     Received.Add(text);
-                    if (text == "APPNAME" && AppName != null) Task.Run(() => Send(AppName));
+                    string reply = TakeReply(text);
+                    if (reply != null) Task.Run(() => Answer(reply));
                 }
             }
         }
@@ -61,7 +76,10 @@
         public string Next(int seconds = 20)
         {
             string message;
-            Assert.True(Received.TryTake(out message, seconds * 1000), "the signer received nothing");
+            bool taken = Received.TryTake(out message, seconds * 1000);
+            string fault;
+            Assert.False(faults.TryDequeue(out fault), fault);
+            Assert.True(taken, "the signer received nothing");
             return message;
         }
 
@@ -74,6 +92,39 @@
                 client.Write(bytes, 0, bytes.Length);
                 client.Flush();
             }
+        }
+
+        /// <summary>
+        /// Answers the next command that starts with <paramref name="prefix"/> with
+        /// <paramref name="status"/>, once, as soon as it is recorded; replies are matched in the
+        /// order they were set, and one set for APPNAME is used instead of AppName.
+        /// </summary>
+        public void Reply(string prefix, string status)
+        {
+            lock (replies) replies.Add(new KeyValuePair<string, string>(prefix, status));
+        }
+
+        string TakeReply(string command)
+        {
+            lock (replies)
+            {
+                int index = replies.FindIndex(r => command.StartsWith(r.Key, StringComparison.Ordinal));
+                if (index >= 0)
+                {
+                    string status = replies[index].Value;
+                    replies.RemoveAt(index);
+                    return status;
+                }
+            }
+            string appName = AppName;
+            return command == "APPNAME" ? appName : null;
+        }
+
+        void Answer(string status)
+        {
+            try { Send(status); }
+            catch (TimeoutException e) { faults.Enqueue("the signer could not answer " + status + ": " + e.Message); }
+            catch (IOException e) { faults.Enqueue("the signer could not answer " + status + ": " + e.Message); }
         }
 
         public bool Running { get { return !process.HasExited; } }
